When an angle cannot be returned in the requested unit, the exception always blames the requested unit, even when that unit is valid and the stored one is the obstacle. An angle kept as North and read in degrees reports Degree as illegal. The error should name the unit really at fault, with the stored value and unit where they matter, so the source can be found. It stays an ArgumentException.

The throw at the end of GetAngleValue builds its text from the requested type alone. That is right only if the request is the bad part. The conversion to degrees just above it requires a stored Radian, and the North branch answers only requests for North. So an angle stored as North and asked for in degrees falls through to the throw, although Degree is perfectly legal. The comment there, which says the throw is reached only for an enum value other than Degree, Radian or North, is therefore wrong as well.

Take an angle with value 45 stored as North and a request for Degree. Today the message is "Illegal angle system type Degree specified", which sends the reader to the call that reads the angle, while the cause is wherever the angle was given its unit. With the new text it reads "Angle value 45 is stored as North and cannot be returned as Degree". For an angle stored as Degree and an undefined request such as 99, today's text is "Illegal angle system type 99 specified". That part is correct, so I keep it as the opening and follow it with the accepted units and the stored unit.

One alternative is to make a stored North convertible, since the North branch already treats a course as degrees. That would turn a failure into a result and settle what a stored course means, which is a separate decision from a clearer error. Another is to refuse North when the value is set, but that could break code that stores a course and only ever reads it back as North. I leave the conversions alone and only improve what the failure says. Choosing between the two messages takes a small private method, which keeps the throw site to one statement.

The exception stays an ArgumentException, so existing handlers still catch it. Two things are noticeable to a caller: the message text, and ParamName, which becomes "type" when the request itself is illegal. I leave ParamName unset when the stored unit is at fault, because the argument is then not to blame. The value is formatted with the invariant culture, so a log reads the same on every machine. If both units are unusable, the stored one is reported and the requested one still appears in the sentence. A North request on an angle with an undefined stored unit goes through the Degree call, so its message mentions Degree; the stored unit it names is still the right one.

Tests should pin both cases: the stored North read as Degree, checking that the message contains North and 45 and that ParamName is null, and the undefined request on a Degree angle, checking the familiar opening and ParamName "type". A North request on a Degree angle should still return its value without throwing.

@@ -178,6 +178,31 @@
         }
 
         /// <summary>
+        /// Builds the exception for a unit that GetAngleValue cannot deliver
+        /// </summary>
+        /// <param name="requested">The unit that was asked for</param>
+        /// <returns>ArgumentException that names the unit at fault</returns>
+        private ArgumentException CreateUnitException(AngleSystemType requested)
+        {
+            // Only Degree and Radian can be converted, so any other stored unit is the cause,
+            // whatever was asked for.
+            if (m_AngleType != AngleSystemType.Degree &&
+                m_AngleType != AngleSystemType.Radian)
+            {
+                string storedValue = m_Angle.ToString("R",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                return new ArgumentException("Angle value " + storedValue +
+                                             " is stored as " + m_AngleType +
+                                             " and cannot be returned as " + requested);
+            }
+
+            // "type" is the name of the parameter of GetAngleValue.
+            return new ArgumentException("Illegal angle system type " + requested +
+                                         " specified, expected Degree, Radian or North;" +
+                                         " the angle is stored as " + m_AngleType, "type");
+        }
+
+        /// <summary>
         /// Returns the angle in the requested type
         /// </summary>
         /// <param name="type">AngleSystemType</param>
@@ -212,6 +237,7 @@
             else if (type == AngleSystemType.Degree &&
                      m_AngleType == AngleSystemType.Radian)
             {
+                // Only a stored Radian converts here; a stored North ends at the throw below.
                 return ConvertRadian2Degree(m_Angle, bModulus);
             }
             else if (type == AngleSystemType.North)
@@ -220,9 +246,9 @@
                 return GetAngleValue(AngleSystemType.Degree, bModulus);
             }
 
-            // This is reached only when the enum holds a value other than Degree, Radian or North.
-            throw new System.ArgumentException("Illegal angle system type " + type +
-                                               " specified");
+            // This is reached when the requested unit is unknown, or when the stored unit is
+            // neither Degree nor Radian and differs from the requested one.
+            throw CreateUnitException(type);
         }
 
         /// <summary>
